Let the code that opens the split part form find out what the form did to the part. Today deleting a part closes the form the same way as backing out of it, and confirming a part without touching anything looks the same as confirming a real edit. A caller that wants to refresh its list or recalculate the split only when needed has to compare everything itself. After the form closes, it should be possible to ask it whether the part was added, changed, deleted or left as it was. Empty and missing texts count as equal. What the form stores and how it closes must stay as it is.

The form edits one AcctStmtEntrySplitSlave. Read-out copies category, debit flag, amount and notes into the part, the add path appends the part to its Parent, and the delete path takes it out of Parent. None of these leaves a trace on the panel. Worst is deletion: after Parent.Remove the form calls FormCancel, so a caller that only learns how the form ended probably takes a deletion for an abandoned edit, although the split has lost a part.

Read-out has a milder form of the same gap. It assigns all four values unconditionally, so afterwards nobody can tell whether any of them differed. The payments code creates this panel with just the model, so whatever I add has to be optional: the constructor keeps its signature, and code that never asks for the outcome sees the same behaviour as now.

The tempting alternative is to finish the delete path with something other than FormCancel. I don't want that. Ending the form as a success would probably run read-out, and perhaps the add step, on a part that has just been removed, which could put it straight back. Keeping FormCancel and recording separately what happened is safer. An event for deletion would also work, but it would cover one case of three and force callers to subscribe before showing the form. A value that can be read after closing suits a modal edit form better.

So I add a small enum, SplitSlaveOutcome, with None, Added, Changed and Deleted, and a property SplitOutcome on the panel with a private setter. A few separate booleans would allow contradictory combinations, such as both added and changed. One value forces a clear precedence: adding and deleting always overwrite what was there, while a change is recorded only when nothing else has been.

That precedence matters because I have not confirmed in which order the base class calls read-out and the add step. If read-out comes first, a new part with an amount is briefly Changed and then becomes Added. If the add step comes first, read-out finds Added and leaves it alone. Both orders end in Added. A second read-out of the same values finds no difference and does not take back an earlier Changed, since it only ever sets the value and never clears it.

The comparison has to happen before the assignments, otherwise every value equals itself. The category must be compared after Model.Trim, because the trimmed text is what gets stored; I therefore hold it in a local and use it for both. A stored category with surrounding blanks would then probably count as changed on a plain confirmation, which is correct, because the stored value really is altered. For the two texts I treat null and empty as equal: a part without notes may well hold null while the text field hands back an empty string, and that is no edit. Debit and Amount go through object.Equals, which avoids assuming a particular type for the amount.

Take a part with category Food, debit, amount 25 and null notes. If the user confirms it untouched and the notes field returns an empty string, the present lines assign the four values and leave nothing to ask; with the new lines the same assignments take place and SplitOutcome is None. If the user raises the amount to 30, the part gets 30 in both versions, but now the outcome is Changed. If the user deletes the part instead, it leaves Parent and FormCancel runs in both versions, and the outcome is Deleted where previously this ended like any cancel.

Fill-in sets the value back to None, so a panel used for a second part does not report the fate of the first. This assumes that fill-in runs when the form starts on an object and not again after read-out, which is probably so but worth checking in the base class. In the add and delete paths I set the outcome only after the collection call, so an exception from Add or Remove does not leave a false report. If the part is no longer in Parent when delete is pressed, nothing is removed and the outcome is not set to Deleted.

Tests should pin down the untouched confirmation with null notes, one change for each of the four values, a new part ending as Added, and a deletion ending as Deleted with the part gone from Parent. One more should fill the same panel a second time and expect None. It is also worth asserting that the stored values after read-out are the ones entered, with the category trimmed, since that behaviour must not move.

@@ -2,6 +2,8 @@
  * Edit form for one part of a split: category, amount with debit/credit, notes, and a delete
  * button. Fill-in and read-out copy these values between the fields and the
  * AcctStmtEntrySplitSlave. In Add mode, OnFormAddObject appends the part to its Parent collection.
+ * After the form has closed, SplitOutcome tells the caller whether the part was added, changed,
+ * deleted or left as it was.
  */
 using System;
 using Galvira.FinModel;
@@ -9,12 +11,29 @@
 
 namespace Galvira.BankingForms
 {
+	// What a SplitSlavePanel did to the part it was opened for.
+	public enum SplitSlaveOutcome
+		{
+		// The form was cancelled, or confirmed without any difference.
+		None,
+		// The part was appended to its parent.
+		Added,
+		// At least one value of the part was altered.
+		Changed,
+		// The part was removed from its parent.
+		Deleted
+		}
+
 	public class SplitSlavePanel: BankingPanelImpl
 		{
 		private CategoryComponent m_aCategoryComp;
 		private FormCalcPadComponent m_aAmountCalcPadComp;
 		private FormTextComponent m_aNotesTextComp;
 		private FormButtonComponent m_aDeleteButton;
+
+		// Outcome for the part most recently filled in. Deleting closes the form with FormCancel,
+		// so this is how a caller tells a deletion from a plain cancel.
+		public SplitSlaveOutcome SplitOutcome { get; private set; }
 
 		public SplitSlavePanel(global::Galvira.FinModel.Model aModel): base(aModel)
 			{
@@ -36,11 +55,15 @@
 			{
 			AcctStmtEntrySplitSlave aSlave = (AcctStmtEntrySplitSlave)aObject;
 			aSlave.Parent.Add(aSlave);
+			SplitOutcome = SplitSlaveOutcome.Added;
 			}
 
 		protected override void OnFormFillIn(object aObject)
 			{
 			AcctStmtEntrySplitSlave aSlave = (AcctStmtEntrySplitSlave)aObject;
+			// A panel used for another part must not report the outcome of the previous one.
+			SplitOutcome = SplitSlaveOutcome.None;
+
 			m_aCategoryComp.Text = aSlave.UserCategory;
 			// Offers the model's categories with PseudoCategories.None, or null when
 			// Model.Categories is null.
@@ -58,10 +81,28 @@
 			{
 			AcctStmtEntrySplitSlave aSlave = (AcctStmtEntrySplitSlave)aObject;
 			// The category text is passed through Model.Trim before it is stored.
-			aSlave.UserCategory = Model.Trim(m_aCategoryComp.Text);
+			var aCategory = Model.Trim(m_aCategoryComp.Text);
+
+			// Compare before the values are overwritten. An outcome already recorded is kept.
+			bool bChanged = TextDiffers(aSlave.UserCategory, aCategory)
+				|| !object.Equals(aSlave.Debit, m_aAmountCalcPadComp.Debit)
+				|| !object.Equals(aSlave.Amount, m_aAmountCalcPadComp.Amount)
+				|| TextDiffers(aSlave.Purpose, m_aNotesTextComp.Text);
+			if (bChanged && SplitOutcome == SplitSlaveOutcome.None)
+				{
+				SplitOutcome = SplitSlaveOutcome.Changed;
+				}
+
+			aSlave.UserCategory = aCategory;
 			aSlave.Debit = m_aAmountCalcPadComp.Debit;
 			aSlave.Amount = m_aAmountCalcPadComp.Amount;
 			aSlave.Purpose = m_aNotesTextComp.Text;
+			}
+
+		// A missing text and an empty one count as equal.
+		private static bool TextDiffers(string aStored, string aEntered)
+			{
+			return (aStored ?? string.Empty) != (aEntered ?? string.Empty);
 			}
 
 		private void DeleteButton_Click(object sender, EventArgs e)
@@ -72,6 +113,7 @@
 			if (aSlave.Parent != null && aSlave.Parent.Contains(aSlave))
 				{
 				aSlave.Parent.Remove(aSlave);
+				SplitOutcome = SplitSlaveOutcome.Deleted;
 				}
 			FormCancel();
 			}
